Starting to edit a criterion's description and then selecting another criterion leaves the control in edit mode. Cancelling, or closing the window, then writes the first criterion's saved text over the second one's description, while the first keeps its half-typed text.

An unfinished edit should belong only to the criterion it began on. When another criterion is selected, the selection becomes empty or the data context is replaced, the edit should be abandoned as if cancelled: that criterion gets its previous description back, the control leaves edit mode and no other criterion's description changes. Applying and cancelling without switching should work as before.

The description edit rests on two pieces of state: the flag IsEditDescription and the string _oldDescription. The edit command raises the flag and saves the current Description. The cancel command assigns the saved text to Description and drops the flag. Neither of them records which user criterion the text was taken from, and that is the root of the problem.

The write-back happens in DescriptionPropertyChanged, which pushes every new value of Description into Context.AllUserCriterionsSelected unless isUpdate is set. That target is resolved at the moment of the write. While the selection stays put this is correct, because the selected criterion and the edited one are the same object. Once the selection moves, the saved text and the target no longer belong together.

The handler context_PropertyChanged is where the control learns that the selection has moved. It checks the property name, then that the new value is not null, and goes on to load the stored criterion. Nothing at its start looks at IsEditDescription, so I expect the control to stay in edit mode with a saved text that describes some other criterion.

A concrete case: criterion A is called "Alpha" and criterion B is called "Beta". I begin editing A and shorten the text to "Alph", which the callback writes into A straight away. I then select B and cancel. Under the present lines the cancel assigns "Alpha" to Description, the callback writes it into the selected criterion, and the result is A named "Alph" and B named "Alpha". Both are wrong, and "Beta" is lost. With the new lines, selecting B first gives A its "Alpha" back and leaves edit mode. B stays "Beta", and there is no edit left to cancel.

Closing the window has the same effect with no click on cancel at all, because window_Closing runs CancelDescriptionCommand whenever it can execute. In the example, closing while B is shown in edit mode is enough to rename B to "Alpha". That makes this worth fixing: the user can lose a description without asking for anything.

The other half of the damage is the text left on A. Apply refuses a blank description, and it refuses one that equals another criterion's description once spaces are removed. Each keystroke is already in the model, though, so moving away from A in the middle of an edit leaves it with text that apply would have rejected. Merely dropping the flag on a selection change would protect B and still leave A blank or duplicated. The edit has to be undone, not just forgotten.

I considered treating a selection change as an apply, or refusing the change while an edit is open. Applying would need the same validity check and an answer for the failing case, which ends in a revert anyway. Refusing is not this control's decision, since the manager owns the selection and only notifies about it. Reverting also matches what the control already does with an unfinished edit when the window closes, so the two ways of walking away from an edit behave alike.

So the start of an edit has to remember its criterion. I keep a reference for comparison and a small delegate that writes a text into that criterion's description. The delegate lets the revert reach the right object whatever is selected by then. Beginning, ending and abandoning an edit become three small private methods, and the commands call them, so the cancel command, the closing window and the selection change all share one way of reverting.

The revert has to set the displayed Description without the callback writing it into whatever is selected now. The isUpdate flag already means exactly that, so I raise it around the assignment and restore its earlier value afterwards. The callback has to test isUpdate before it touches Context. Today it reads Context.AllUserCriterionsSelected first, which would throw if the data context had just become something other than a RobustnessManager. Swapping the two tests changes nothing for a normal keystroke.

Order inside the revert matters too. I put the displayed text back first, then leave edit mode, then write to the criterion. If hiding an editor makes it push its text once more, it pushes the restored text while isUpdate is still up. By the time the criterion is written, the edit is already over, so a notification triggered by that write cannot start a second revert.

In the handler the check comes before the null test. If the selection becomes empty, for example because the last criterion is probably removed, an edit left open would wait for the next criterion to be selected and then overwrite it. The check compares references, so a repeated notification for the criterion being edited does not throw the user out of edit mode. An edit begun with nothing selected has no criterion to write to. It ends when one is selected and only the displayed text is reset.

Replacing the data context needs its own call. By the time RobustnessConstructorControl_DataContextChanged runs, Context already returns the new manager, so the old cancel path would write into the wrong manager's criterion. Abandoning through the remembered criterion avoids that, and doing it first means the new manager's first criterion is selected with no edit pending. As a side effect, a cancel while there is no manager no longer fails inside the callback.

Apply keeps its condition and its meaning. The text is already in the model, so it only ends the edit, and now also lets go of the remembered criterion. Its uniqueness test excludes the selected criterion, and that stays right because an open edit no longer outlives a change of selection. A plain cancel still leaves both the control and the selected criterion with the saved text.

A test should use a manager with "Alpha" and "Beta", edit the first, change the text, select the second, and check both descriptions, that IsEditDescription is false and that CancelDescriptionCommand can no longer execute. The same start should be repeated with the selection set to null and with the data context replaced. Two more cases guard the unchanged paths: cancel without switching restores "Alpha", and apply keeps the typed text. Whether the manager also notifies when the same criterion is assigned again still has to be checked, but the reference comparison covers it either way.

@@ -40,13 +40,25 @@
     {
         #region Attributes
         /// <summary>
-        /// Text of Description captured when edit mode starts; CancelDescriptionCommand puts it
+        /// Text of Description captured when edit mode starts; AbandonDescriptionEdit puts it
         /// back.
         /// </summary>
         private String _oldDescription = String.Empty;
-
-        /// <summary>
-        /// True only while context_PropertyChanged loads a stored user criterion into the control.
+        /// <summary>
+        /// User criterion that was selected when edit mode started, and so the owner of
+        /// _oldDescription. It is only compared by reference, to notice that the selection has
+        /// moved. Null when no edit is open or when nothing was selected at its start.
+        /// </summary>
+        private Object _editedCriterion;
+        /// <summary>
+        /// Writes a text into the description of _editedCriterion, whatever criterion is selected
+        /// by then. Null whenever _editedCriterion is null.
+        /// </summary>
+        private Action<String> _writeEditedDescription;
+
+        /// <summary>
+        /// True only while context_PropertyChanged loads a stored user criterion into the control,
+        /// or while AbandonDescriptionEdit puts the saved description back on display.
         /// The property callbacks then skip writing back to the model, except to fill a missing
         /// operand or selected param, and skip rebuilding the grid.
         /// </summary>
@@ -81,16 +93,17 @@
                                         new UIPropertyMetadata(String.Empty, DescriptionPropertyChanged));
         /// <summary>
         /// Pushes each change of Description straight into the selected user criterion, so applying
-        /// an edit needs no separate write. During isUpdate the value came from the model and is
-        /// not written back.
+        /// an edit needs no separate write. During isUpdate the value came from the model, or is
+        /// the saved text of an abandoned edit, and is not written back. isUpdate is tested before
+        /// Context, which may be null or already another manager when an edit is abandoned.
         /// </summary>
         private static void DescriptionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             RobustnessConstructorControl c = obj as RobustnessConstructorControl;
 
             if (c != null)
-                if (c.Context.AllUserCriterionsSelected != null)
-                    if (!c.isUpdate)
+                if (!c.isUpdate)
+                    if (c.Context.AllUserCriterionsSelected != null)
                         c.Context.AllUserCriterionsSelected.Description = c.Description;
         }
         #endregion
@@ -469,6 +482,64 @@
         #region Method
 
         /// <summary>
+        /// Enters edit mode. Saves the current Description and remembers the user criterion it
+        /// belongs to, so the text can go back to that criterion even if another one is selected
+        /// when the edit ends.
+        /// </summary>
+        private void BeginDescriptionEdit()
+        {
+            _oldDescription = this.Description;
+
+            // Without a manager or a selected user criterion there is nothing to write back to;
+            // only the displayed text is edited.
+            var criterion = Context != null ? Context.AllUserCriterionsSelected : null;
+            _editedCriterion = criterion;
+            if (criterion != null)
+                _writeEditedDescription = text => criterion.Description = text;
+            else
+                _writeEditedDescription = null;
+
+            IsEditDescription = true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and forgets the edited user criterion. The descriptions are left as
+        /// they are.
+        /// </summary>
+        private void EndDescriptionEdit()
+        {
+            _editedCriterion = null;
+            _writeEditedDescription = null;
+            IsEditDescription = false;
+        }
+
+        /// <summary>
+        /// Abandons the open edit, if any: the saved text returns to the display and to the user
+        /// criterion the edit started on, and the control leaves edit mode. The criterion selected
+        /// now is not touched unless it is the edited one.
+        /// </summary>
+        private void AbandonDescriptionEdit()
+        {
+            if (!IsEditDescription)
+                return;
+
+            Action<String> writeDescription = _writeEditedDescription;
+
+            // isUpdate keeps DescriptionPropertyChanged from writing the saved text into the
+            // criterion selected now, which may not be the edited one.
+            Boolean wasUpdate = isUpdate;
+            isUpdate = true;
+            this.Description = _oldDescription;
+            EndDescriptionEdit();
+            isUpdate = wasUpdate;
+
+            // Written last, when the edit is already closed, so a notification raised by this write
+            // cannot abandon it a second time.
+            if (writeDescription != null)
+                writeDescription(_oldDescription);
+        }
+
+        /// <summary>
         /// Rebuilds OperationGrid from scratch for the selected operand. Children, rows and columns
         /// are cleared first, so each call replaces the previous controls. Nothing is added when
         /// there is no operand or it has no params. Columns are added in step with the column index
@@ -639,10 +710,15 @@
         }
         /// <summary>
         /// Moves the PropertyChanged subscription from the old manager to the new one. The old
-        /// manager is unsubscribed only when its isPropertyChanged flag is set.
+        /// manager is unsubscribed only when its isPropertyChanged flag is set. An open description
+        /// edit is abandoned first.
         /// </summary>
         private void RobustnessConstructorControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Context already returns the new manager here, so the saved text must go back through
+            // the remembered criterion and not through the current selection.
+            AbandonDescriptionEdit();
+
             //On se retire de l'event sur l'ancien context
             RobustnessManager context = e.OldValue as RobustnessManager;
             if (context != null)
@@ -663,11 +739,18 @@
 
         /// <summary>
         /// Reacts only to a change of the selected user criterion, matched by the property name
-        /// taken from the lambda, and only when the new value is not null.
+        /// taken from the lambda. A description edit still open on another criterion is abandoned
+        /// first, even when the new value is null; loading runs only when it is not null.
         /// </summary>
         void context_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == Notify.GetPropertyName(() => Context.AllUserCriterionsSelected))
+            Boolean isSelection = e.PropertyName == Notify.GetPropertyName(() => Context.AllUserCriterionsSelected);
+
+            // A repeated notification for the criterion being edited leaves its edit open.
+            if (isSelection && IsEditDescription && !Object.ReferenceEquals(_editedCriterion, Context.AllUserCriterionsSelected))
+                AbandonDescriptionEdit();
+
+            if (isSelection)
                 if (Context.AllUserCriterionsSelected != null)
                 {
                     // With isUpdate set, the cascade below reads the stored criterion into the
@@ -719,8 +802,8 @@
         }
         /// <summary>
         /// Reverts an unfinished edit on close: while IsEditDescription is true, Description
-        /// returns to the text saved when editing began. DescriptionPropertyChanged then writes
-        /// that text back into the selected user criterion.
+        /// returns to the text saved when editing began, and the user criterion the edit started
+        /// on gets that text back.
         /// </summary>
         private void window_Closing(Object sender, CancelEventArgs e)
         {
@@ -769,8 +852,7 @@
                 // is allowed only when not already editing.
                 return new BaseCommand(() =>
                                           {
-                                              IsEditDescription = true;
-                                              _oldDescription = this.Description;
+                                              BeginDescriptionEdit();
                                           },
                                       () => !IsEditDescription);
             }
@@ -792,7 +874,7 @@
                 // ordinary spaces.
                 return new BaseCommand(() =>
                 {
-                    IsEditDescription = false;
+                    EndDescriptionEdit();
                 },
                           () => IsEditDescription && !String.IsNullOrWhiteSpace(this.Description) && (Context == null || (Context != null && !Context.AllUserCriterions.Where(c => c != Context.AllUserCriterionsSelected).Select(s => s.Description.Replace(" ", "")).Any(t => t == this.Description.Replace(" ", "")))));
             }
@@ -808,11 +890,10 @@
             get
             {
                 // Restores the saved text and leaves edit mode. The restored value is written back
-                // into the selected user criterion through DescriptionPropertyChanged.
+                // into the user criterion the edit started on.
                 return new BaseCommand(() =>
                                           {
-                                              this.Description = this._oldDescription;
-                                              IsEditDescription = false;
+                                              AbandonDescriptionEdit();
                                           },
                                       () => IsEditDescription);
             }
